The constraint records carry ignore and not-update rules, but they cannot say whether a rule applies to a given file. Each service has to work out the meaning itself: a semicolon list of excluded component ids, an optional component type, extension names with or without a dot, and a "*" name for not-update rules. Copies of that logic can drift apart. The constraint model should answer directly whether a file, extension or directory is ignored for a component, and whether a file must not be updated. The XML format must stay exactly as it is.

Today the constraint side of the model is pure data. PublisherFileConstrains holds InvalidCharacters, an IgnoredItems object and a NotUpdateList. IgnoredItems holds three lists of IgnoredItem, written as Extension, File and Directory elements. Each IgnoredItem has three string attributes: Name, AllowedComponents and ComponentType. NotUpdateItem has Name and ReativePath, with the path written as the RelativePath attribute. The comments describe what the attributes mean. AllowedComponents is a semicolon-separated list of component ids the rule does not apply to. ComponentType names the type the rule applies to, and an absent value means every type. None of that meaning exists in code.

The publication services therefore loop over the raw lists and compare strings themselves. I know the base service walks IgnoredItems.Extensions, Files and Directories, and checks NotUpdateItem.Name against the file name, case-insensitively or against "*", and ReativePath against the file's relative path. Every loop that wants the same answer has to repeat this. Every repetition is a chance to get one detail different: trimming the ids in AllowedComponents, honouring ComponentType, or treating ".tmp" and "tmp" as the same extension. The rules belong to these records, so the records should evaluate them.

I want to keep the stored format untouched, so I add behaviour only as methods. XmlSerializer ignores methods. A get-only property, on the other hand, could be picked up, because a get-only List property is still serialized as a collection. That is why the parsed id list is exposed through GetAllowedComponents() and not through a property. No attribute, property name or initializer changes, and BasePublicationService keeps compiling against Extensions, Files, Directories, Name and ReativePath as before.

The scoping rule goes on IgnoredItem as AppliesTo(componentId, componentType). When ComponentType is non-blank, the trimmed value must equal the trimmed componentType, ignoring case. A null componentType then fails, because an instance Equals with a null argument returns false. If the type passes, the rule applies unless componentId, trimmed, appears among the allowed ids. GetAllowedComponents splits on ';', drops empty entries, trims each entry, and drops entries that become empty after trimming. A null or blank attribute gives an empty list. An empty or null componentId becomes the empty string, which can never be in that list, so such a rule still applies. I compare ids with StringComparer.InvariantCultureIgnoreCase, in line with the InvariantCultureIgnoreCase comparisons the services already use.

Matching by kind also lives on IgnoredItem. MatchesName compares Name with the given name, ignoring case, and an absent Name matches nothing. File rules and directory rules both use it. For directories the caller passes the directory's own name, not a path, which keeps one meaning per method. MatchesExtension takes a file name, gets its extension through Path.GetExtension, and compares it with Name. On both sides it trims whitespace and strips leading dots, so a config author can write ".tmp" or "tmp". A file with no extension never matches, even when a rule's Name is blank. NormalizeExtension is private because it is a detail of the comparison.

IgnoredItems gets the three questions a service asks: IsExtensionIgnored, IsFileIgnored and IsDirectoryIgnored. Each takes the name plus componentId and componentType, and is true when any rule of that kind both applies to the component and matches. I put these on IgnoredItems and not on PublisherFileConstrains. IgnoredItems owns the lists, and the services already reach the lists through whichever IgnoredItems they hold, sometimes the config file's and sometimes the one under the component's file list constraints. Both paths then get the same methods.

The not-update rule goes on NotUpdateItem as Matches(fileName, relativePath). The name matches when Name is exactly "*" or equals fileName ignoring case. The path must also match: ReativePath non-null and equal to relativePath ignoring case. This is the same pair of comparisons the service performs now, with the path check made safe against a rule that has no RelativePath attribute. PublisherFileConstrains gets IsNotUpdated(fileName, relativePath), true when any rule in NotUpdateList matches. I put it here because that list is declared here.

The component arguments are plain strings. The Component type lives in another namespace, and all I know of it is that Component.ComponentType.EComponentType exists. Binding these records to it would make the XML model depend on the component entity's shape. A caller can pass the id and something like the enum's name. I still need to check what string the config files actually use for ComponentType, probably the enum member name.

Here is a first example. An Extension rule has Name ".tmp", AllowedComponents " 12; 15;" and no ComponentType. The file is "report.TMP". Today the model offers only the raw strings. A caller that splits AllowedComponents by hand on ';' gets " 12", " 15" and "". The id "15" then fails to match " 15", and the rule wrongly applies to component 15. With the new methods GetAllowedComponents returns "12" and "15". IsExtensionIgnored("report.TMP", "15", null) is false because 15 is excluded. IsExtensionIgnored("report.TMP", "7", null) is true, because ".TMP" and ".tmp" normalise to "TMP" and "tmp", which compare equal ignoring case.

A second example is a NotUpdateItem with Name "*" and RelativePath "bin\config". Matches("app.ini", "BIN\Config") is true: "*" covers every name and the paths are equal ignoring case. Matches("app.ini", "bin") is false. A rule whose RelativePath attribute is absent, so ReativePath is null, matches nothing. The inline comparison in the service would be a plain false there too, since a non-null string never equals null.

A few edge cases are worth fixing in tests. A File rule with ComponentType "Catalog" passes AppliesTo when "catalog" or " Catalog " is given. It fails with null or "Plugin". AllowedComponents ";;" behaves like an absent attribute. Path.GetExtension("archive.tar.gz") gives ".gz", so a "tar.gz" rule does not match. I accept that and mention it in the comment only by describing extension matching as using the last extension. An empty IgnoredItems, which the initializers already guarantee when the element is missing, answers false to all three questions.

Tests should round-trip a config through XmlSerializer before and after this change and check that the output is byte-identical. That proves the new methods add no elements or attributes. They should also cover AppliesTo over combinations of trimmed and untrimmed ids and types, plus the dot and case rules for extensions. For NotUpdateItem they should cover "*" against a specific name and a missing path attribute.

The header comment says the file holds XML-mapped records whose set methods only assign. That is still true, but it now undersells the constraint classes, so I add a sentence saying they decide whether their rules cover a file, extension or directory. The AllowedComponents and ComponentType comments stay accurate as written. The new method comments spell out the case, trim and dot handling, because those are exactly the details callers would otherwise guess. The change needs System.IO for Path and System.Linq for Any, Select, Where, ToList and the comparer-taking Contains, so both usings join the existing ones in alphabetical order.

@@ -5,9 +5,14 @@
  * name message kinds, steps and log types. Set methods only assign, with no checks, so null and
  * empty values are accepted. Several classes are read and written by XmlSerializer. Renaming
  * properties whose XML name is not fixed by an attribute argument changes the stored format.
+ * The constraint records also decide whether one of their rules covers a given file, extension or
+ * directory for a component, so every service applies the rules the same way. These checks are
+ * methods, so XmlSerializer ignores them and the stored format is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Zentato.Publisher.Model.Commom.Enums;
 using Zentato.Publisher.Model.Components.Entities;
@@ -136,6 +141,13 @@
         /// </summary>
         [XmlArrayItem("NotUpdateItem")]
         public List<NotUpdateItem> NotUpdateList { get; set; } = new List<NotUpdateItem>();
+
+        /// <summary>
+        /// True when any rule in NotUpdateList matches the file at relativePath, so the file must
+        /// not be replaced on the destination.
+        /// </summary>
+        public bool IsNotUpdated(string fileName, string relativePath)
+            => NotUpdateList.Any(item => item.Matches(fileName, relativePath));
     }
 
     /// <summary>
@@ -150,6 +162,26 @@
         public List<IgnoredItem> Files { get; set; } = new List<IgnoredItem>();
         [XmlArrayItem("Directory")]
         public List<IgnoredItem> Directories { get; set; } = new List<IgnoredItem>();
+
+        /// <summary>
+        /// True when an Extension rule that applies to the component matches the last extension of
+        /// fileName.
+        /// </summary>
+        public bool IsExtensionIgnored(string fileName, string componentId, string componentType)
+            => Extensions.Any(item => item.AppliesTo(componentId, componentType) && item.MatchesExtension(fileName));
+
+        /// <summary>
+        /// True when a File rule that applies to the component has the name fileName, ignoring case.
+        /// </summary>
+        public bool IsFileIgnored(string fileName, string componentId, string componentType)
+            => Files.Any(item => item.AppliesTo(componentId, componentType) && item.MatchesName(fileName));
+
+        /// <summary>
+        /// True when a Directory rule that applies to the component has the name directoryName
+        /// (the directory's own name, not a path), ignoring case.
+        /// </summary>
+        public bool IsDirectoryIgnored(string directoryName, string componentId, string componentType)
+            => Directories.Any(item => item.AppliesTo(componentId, componentType) && item.MatchesName(directoryName));
     }
 
     /// <summary>
@@ -166,6 +198,54 @@
         /// <summary>Component type name the rule applies to; absent means every type.</summary>
         [XmlAttribute]
         public string ComponentType { get; set; }
+
+        /// <summary>
+        /// True when the rule covers the component: ComponentType is absent or blank, or equals
+        /// componentType after trimming and ignoring case, and componentId, trimmed, is not one of
+        /// the AllowedComponents entries.
+        /// </summary>
+        public bool AppliesTo(string componentId, string componentType)
+        {
+            if (!string.IsNullOrWhiteSpace(ComponentType)
+                && !ComponentType.Trim().Equals(componentType?.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            return !GetAllowedComponents().Contains(componentId?.Trim() ?? string.Empty, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The entries of AllowedComponents, trimmed, with empty entries dropped; an absent or blank
+        /// attribute gives an empty list.
+        /// </summary>
+        public List<string> GetAllowedComponents()
+        {
+            if (string.IsNullOrWhiteSpace(AllowedComponents))
+                return new List<string>();
+
+            return AllowedComponents
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>True when Name equals name, ignoring case; an absent Name matches nothing.</summary>
+        public bool MatchesName(string name)
+            => !string.IsNullOrEmpty(Name) && Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// True when the last extension of fileName equals Name, ignoring case and leading dots on
+        /// both sides, so ".tmp" and "tmp" both match "report.TMP". A file without an extension
+        /// matches nothing.
+        /// </summary>
+        public bool MatchesExtension(string fileName)
+        {
+            string extension = NormalizeExtension(Path.GetExtension(fileName));
+            return extension.Length > 0 && extension.Equals(NormalizeExtension(Name), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string NormalizeExtension(string extension)
+            => (extension ?? string.Empty).Trim().TrimStart('.');
     }
 
     public class NotUpdateItem
@@ -178,6 +258,20 @@
         /// </summary>
         [XmlAttribute("RelativePath")]
         public string ReativePath { get; set; }
+
+        /// <summary>
+        /// True when relativePath equals ReativePath and fileName equals Name, both ignoring case;
+        /// a Name of "*" covers every file at that path. A rule without RelativePath matches
+        /// nothing.
+        /// </summary>
+        public bool Matches(string fileName, string relativePath)
+        {
+            bool nameMatches = "*".Equals(Name)
+                || (Name != null && Name.Equals(fileName, StringComparison.InvariantCultureIgnoreCase));
+            return nameMatches
+                && ReativePath != null
+                && ReativePath.Equals(relativePath, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 
     /// <summary>
